An entry of the user list carries login, full name, e-mail and region name, but it cannot say whether it fits a text typed to narrow the list. Every consumer has to choose the fields, handle missing values and settle upper and lower case alone, so two lists can give different answers for the same text.

An entry should answer this itself. Each word of the text must occur in at least one of those four values, ignoring case and word order. A blank or missing text fits every entry. Disabled users are found too. What is serialized must stay the same.

The entry describes one user of the list and holds plain values. DatabaseUserLogin, GeographicalRegionName and DatabaseUserEMail are simple string properties with a getter and a setter, and the header comment says that all of it is set by the producer and serialized as is. I know that UsersViewData exposes a ViewDataCollection of these entries as Users, so code that wants to narrow the list has entries in hand and nothing on them to ask.

The need follows from that shape. A person who looks for somebody types part of a login, part of a name or a region, and usually does not say which. To serve that, a consumer must know which members identify a user, must expect any of them to be null because nothing here fills them, and must pick a comparison. None of this is hard, but it is a rule about the entry, and it should be stated once, next to the values it reads.

I add one public method, MatchesSearch, which takes the text and returns a bool. It splits the text at white space and requires every word to occur in at least one of DatabaseUserLogin, DatabaseUserFullName, DatabaseUserEMail and GeographicalRegionName. Requiring all words lets a second word narrow the result, which is what people expect when they go on typing. Letting each word land in a different value is what makes a name combined with a region work.

An example makes the difference concrete. Take an entry with login "ops-admin2", full name "Operations Admin", region name "North" and no e-mail, and the text "admin north". Today the entry offers no answer, and a consumer that looks for the whole text in the full name finds nothing, because "Operations Admin" does not contain "admin north". With MatchesSearch, "admin" occurs in the login and "north" occurs in the region name once case is ignored, so the result is true. For "admin south" the first word is found, the second is in none of the values, and the result is false.

The obvious alternative is another serialized member, for instance a combined search string that the producer fills. I decide against it. It would alter the payload, it would repeat values that are already sent, and it could drift away from them, just as the comment on GeographicalRegionName already warns that name and id can. A method reads the current values each time and is never part of what a data contract serializer writes, so the serialized members remain exactly as they are.

For the comparison I use StringComparison.OrdinalIgnoreCase. Logins and e-mail addresses are identifiers, and a culture-sensitive comparison would let the answer depend on the culture of the thread that asks. The price is that linguistic equivalents, such as a sharp s against a double s, do not match each other. I accept that, because the rule stays predictable and easy to describe. StringComparison and StringSplitOptions both live in System, so the file needs that using directive.

The edge cases are mostly about absent values. A null text returns true at once. An empty text, or one of blanks only, gives no words after the split with RemoveEmptyEntries, so the loop has nothing to reject and the result is true as well; an empty search box therefore leaves the list complete. A null value on the entry simply does not contain the word. An entry with all four values null fits a blank text and nothing else.

Some members stay out on purpose. LastLogin is a string in whatever format the producer writes, so hits on its digits would depend on that format and mean little to the person searching. The region id is not a text that anybody types, which means an entry whose region name is not filled cannot be found by region, even if its id is set. DatabaseUserIsDisabled does not affect the result either: hiding disabled users is a separate choice, and a consumer can combine that flag with the search. I state these points in the comments, since they would otherwise surprise somebody.

The header comment needs a companion sentence, because the type no longer consists of values alone. The statement that the values are set by the producer and serialized as is remains true, so I keep it and add that the search only reads them. No existing property changes its name, type or accessors, and code that fills or reads entries is unaffected. No consumer uses the search until it is called, so the screens that should offer it still have to be adapted separately.

Tests should pin down the rule rather than the helpers behind it. I would cover a hit in each of the four values, two words that land in different values in either order, one word that is missing everywhere, differing case, null and blank text, and null values on the entry. One case should show that a disabled user is still found, and one that a text which occurs only in LastLogin is not. A serialization check before and after a search would confirm that the call leaves the entry untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of the user list: identity, rights, region, last login, and current-user,
  * edit and login state flags. All of these are set by the producer and serialized as is.
+ * MatchesSearch only reads them and adds nothing to what is serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Ixtevo.RiaFramework.RiaViewData;
@@ -23,7 +25,8 @@
         
         /// <summary>
         /// A string rather than a DateTime, so its format is whatever the producer writes, and no
-        /// date parsing happens here.
+        /// date parsing happens here. MatchesSearch leaves it out for that reason: hits would depend
+        /// on the format.
         /// </summary>
         [DataMember]
         public string LastLogin
@@ -46,6 +49,9 @@
             set;
         }
         
+        /// <summary>
+        /// Searched by MatchesSearch, together with the full name, the e-mail and the region name.
+        /// </summary>
         [DataMember]
         public string DatabaseUserLogin
         {
@@ -76,7 +82,8 @@
         
         /// <summary>
         /// Both the region name and GeographicalRegionId below are sent, and nothing keeps them
-        /// consistent.
+        /// consistent. MatchesSearch looks at the name only, so an entry without a name is not found
+        /// by its region, even if the id is set.
         /// </summary>
         [DataMember]
         public string GeographicalRegionName
@@ -123,5 +130,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this entry fits a text typed to narrow the user list. Every word of the
+        /// text must occur in the login, the full name, the e-mail or the region name; case and
+        /// word order do not matter, and each word may be found in a different value.
+        /// </summary>
+        /// <remarks>
+        /// Disabled users are found as well; a caller that wants to hide them checks
+        /// DatabaseUserIsDisabled itself.
+        /// </remarks>
+        /// <param name="searchText">The typed text. Null or blank text fits every entry.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!IsFoundInAnyValue(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsFoundInAnyValue(string word)
+        {
+            return IsFoundIn(DatabaseUserLogin, word)
+                || IsFoundIn(DatabaseUserFullName, word)
+                || IsFoundIn(DatabaseUserEMail, word)
+                || IsFoundIn(GeographicalRegionName, word);
+        }
+
+        private static bool IsFoundIn(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
